The bottom tab bar stays hidden after going back with a pop-to-root. It is restored only when pages are popped one at a time. When code returns a tab's stack straight to its root with PopToRootAsync, for example from a deep detail page, the user lands on the root page without the tab bar. Android swipe paging stays off, and on the mail list the drawer gesture stays disabled. Returning to the root page should restore the tab bar, the gesture and swipe paging in the same way whether the pages were popped one by one or all at once.

Today the navigation page wires two events in each constructor, Pushed and Popped. All the restoring happens in NavigationPage_Popped. That handler returns early unless CurrentPage is RootPage. It then finds the BottomTabbedPage that is the Detail of the app's MasterDetailPage, clears IsHiddenBottomTab, calls ShowBottomTab, re-enables the master gesture when the root is a MailList, and turns Android swipe paging back on.

The weakness is in which event drives this. In Xamarin.Forms, NavigationPage raises Popped for a single PopAsync. PopToRootAsync does not raise Popped for the pages it discards; it raises a separate PoppedToRoot event once the stack is reset to the root. This class never subscribes to PoppedToRoot, so the restore logic never runs on that path.

The program also has a helper that hands out the current tab's MainNavigationPage from the BottomTabbedPage. That is probably the object other code uses to navigate, including popping to root. Any such call leaves the root page without its tab bar, with swipe paging still disabled, and on the mail tab without the drawer gesture.

Here is an example. Suppose a tab's stack is MailList, then a detail page, then a further page. If the user presses back twice, Popped fires twice. The second time CurrentPage equals RootPage, so IsHiddenBottomTab becomes false, the tab bar shows, the gesture is enabled and swipe paging is on. If code calls PopToRootAsync from the top page instead, no Popped handler runs, so IsHiddenBottomTab stays true and the bar stays hidden. With the fix, PoppedToRoot fires once with CurrentPage already set to the root. The same restore runs and gives the same end state as the two single pops.

I want one restore routine that both events use, so the two paths cannot drift apart. I will move the current body of NavigationPage_Popped unchanged into a private method, keeping the RootPage check, the null check on the tabbed page and the MailList gesture rule. NavigationPage_Popped will just call that method. A new PoppedToRoot handler will call it as well, and both constructors will subscribe it next to the existing handlers. I considered duplicating the body into the new handler, but that copies a dozen lines of platform-specific logic that would then need to be kept in step by hand. I also considered overriding OnBackButtonPressed, but it only covers the hardware back button and misses programmatic navigation entirely.

Keeping the CurrentPage != RootPage guard in the shared method costs nothing for the pop-to-root path. Xamarin.Forms probably sets CurrentPage to the root before raising PoppedToRoot, so the guard passes there. If it ever ran early it would only skip the restore, which is the same as today's behaviour. The restore is idempotent: showing an already visible bar, setting the flag to false again or re-enabling swipe paging changes nothing. So a pop-to-root on a stack that only holds the root is harmless, whether or not the framework raises the event in that case. The handler signature uses NavigationEventArgs. PoppedToRoot is declared with that argument type, and the concrete PoppedToRootEventArgs derives from it, so no new import is needed.

Nothing visible to callers changes apart from the fix itself. IsHiddenBackIcon, both constructors, the bar colours and the single-pop behaviour stay as they are, and the Pushed handler stays an empty stub. The header comment says the restore happens each time a pop returns to the root page, so I will reword it to name both a single pop and a pop-to-root.

A test should push two pages onto a tab whose root is MailList, hide the bottom tab, then call PopToRootAsync. It should assert that IsHiddenBottomTab is false, that the master gesture is enabled and that swipe paging is enabled. The same test with a Contacts root should show the bar and swipe paging restored but leave the gesture untouched. A single-pop case should keep passing as before, and a pop that lands above the root should still leave the tab bar hidden.

@@ -1,8 +1,9 @@
 /*
- * Sets the app's green bar colors and, each time a pop returns to the root page, restores the
- * bottom tab bar of the BottomTabbedPage that is the detail of the app's MasterDetailPage. When
- * that root is the MailList page it also re-enables the master drawer gesture, and it turns
- * Android swipe paging back on. The Pushed handler is attached but does nothing.
+ * Sets the app's green bar colors and, each time a single pop or a pop-to-root returns to the
+ * root page, restores the bottom tab bar of the BottomTabbedPage that is the detail of the app's
+ * MasterDetailPage. When that root is the MailList page it also re-enables the master drawer
+ * gesture, and it turns Android swipe paging back on. The Pushed handler is attached but does
+ * nothing.
  */
 using Xamarin.Forms;
 
@@ -30,6 +31,7 @@
             SetBarColor();
             Pushed += NavigationPage_Pushed;
             Popped += NavigationPage_Popped;
+            PoppedToRoot += NavigationPage_PoppedToRoot;
         }
 
         public MainNavigationPage(Page root) : base(root)
@@ -37,6 +39,7 @@
             SetBarColor();
             Pushed += NavigationPage_Pushed;
             Popped += NavigationPage_Popped;
+            PoppedToRoot += NavigationPage_PoppedToRoot;
         }
 
         private void SetBarColor()
@@ -47,6 +50,17 @@
 
         //返回上级页面事件
         private void NavigationPage_Popped(object sender, NavigationEventArgs e)
+        {
+            RestoreBottomTabAtRoot();
+        }
+
+        //返回根页面事件（PopToRootAsync 不会触发 Popped）
+        private void NavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            RestoreBottomTabAtRoot();
+        }
+
+        private void RestoreBottomTabAtRoot()
         {
             // Only a pop that lands on the root page restores the tabs; pops deeper in the stack
             // leave them as they are.
@@ -68,5 +82,6 @@
         private void NavigationPage_Pushed(object sender, NavigationEventArgs e)
         {
         }
+
     }
 }
